Several scenery tests pin only one data point, so they would pass for code that only works for that value. The generator test uses one line length and compares only the last edge point with the renderer. The car test uses one speed and never shows that triggers other than a grid leave the car alone. The background test checks a single frame of scrolling and the reset, but not that scrolling builds up from frame to frame and starts again from zero after a reset. These cases should cover more lengths, speeds and frames, and keep every existing check.

The generator test switches on a ground object with `lengthOfLineRenderer` set to 30. It then checks that the edge collider has 30 points, that point 29 equals the renderer's position 29, and that this point is not the origin. A generator that only got the last point right would pass. So would one that only worked for a length of 30, for example because it hard-coded the count somewhere. The single comparison at index 29 says nothing about indices 0 to 28. Those are the points that actually shape the collider the car and bodies run over.

I want the length to vary and every point to be compared. The test already builds everything from the one field, so the natural step is to turn the `[Fact]` into a `[Theory]` with an `int length` parameter. I run it with 10, 30 and 60, keeping 30 so the original case is still there. The assertions then use `length` in place of the literal 30 and `length - 1` in place of 29. A loop over every index compares `(Vector2)line.lineRenderer.GetPosition(i)` with `line.edgeCol.points[i]`, using the same cast and call the file already uses for index 29. For length 30 this makes the same three checks as today plus 29 more point comparisons. For length 10 it expects 10 points and checks that point 9 is not the origin. I keep the not-origin check on the last point only, as today. Earlier points, especially the first, may well sit at the origin by design, and I do not want to assert more than the component promises. The comment above the assertions says "Thirty positions give thirty points", which stops being true once the length varies, so I reword it.

I considered a separate test per length. That would copy about a dozen lines of wiring three times for no gain. `[Theory]` with `[InlineData]` comes from xunit, which the file already imports, so no new using is needed.

The car test sets `carSpeed` to 5, runs one second and expects x of -5 to one decimal place. It then calls `OnTriggerEnter2D` with a grid-tagged collider and expects the car to be gone a frame later. Two things are missing here. Speed 5 is the only value, so the test cannot tell "moves at carSpeed" apart from "moves at 5". And the title promises the car drives "until a grid trigger", but nothing shows that a collider without that tag leaves the car alive. If the handler destroyed the car on any trigger, the test would still pass.

I make it a theory over speeds 5 and 2 and expect x to be `-1f * speed`. The multiplication keeps the expected value a float, so the same float-with-precision overload of `Assert.Equal` is used as today. For speed 2, one second should leave the car at -2.0. Under the present lines that value is never checked.

Before the grid trigger I add an untagged collider, a bare object with a `BoxCollider2D` that mirrors how the grid object is built but without the tag. I send it through the same `SendMessage("OnTriggerEnter2D", ...)` path and advance one frame, as the grid case does. Then I assert `car != null`, using Unity's overloaded equality the way the existing `car == null` check does. I deliberately advance only a frame and do not check a new position. The component may have other reasons to remove a car that has travelled far, and I do not want the new check to depend on that. The grid part stays unchanged after this, so destruction is still checked.

The background test moves the camera at velocity 10 for one frame and expects a texture offset of 0.1. It then calls `ResetBackground` and expects the offset to be zero. One frame cannot tell an offset that accumulates from one that is set to a fixed step every frame. Checking zero straight after the reset also cannot show whether the next frame scrolls from zero or jumps back to where it was. I add a second `Host.Frame()` before the reset and expect 0.2, twice the single-frame step and the same velocity. After the reset I add one more frame and expect 0.1 again. For an implementation that stored its own running offset and only zeroed the material, the last check would read 0.3 instead of 0.1, and the present test would not notice. All three offset checks keep the precision of 4 already used. The comment on the scale and first-frame offset is still accurate, so it stays, and I add short comments for the new steps.

The file header describes how tests are built and advanced. Now that some of them run as theories over several values, I add a sentence saying so, so the next reader is not surprised by the parameters.

Nothing existing is loosened. The 30-point case still runs, with every former assertion included. Speed 5 still expects -5. The grid trigger still destroys the car. The single-frame offset of 0.1 and the zero after reset are still asserted, now with more checks around them. The other tests are left alone. The bonus, fading, setup and fps cases have no single-value gap of this kind that I can close without guessing at behaviour.

@@ -2,7 +2,8 @@
  * Drives single scenery and gameplay components through the host and checks what they leave
  * behind. Each test builds bare objects with Obj, often keeps them off while fields are wired so
  * they wake with those fields set, then advances the host by Host.Frame or Host.Seconds. Statics
- * the SceneTest constructor leaves alone are cleared in the test that reads them.
+ * the SceneTest constructor leaves alone are cleared in the test that reads them. Tests whose
+ * result follows from one setting run as theories over several values of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,11 @@
 
 public class SceneryTests : SceneTest
 {
-    [Fact]
-    public void TheGeneratorBuildsALineForTheEdgeCollider()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void TheGeneratorBuildsALineForTheEdgeCollider(int length)
     {
         GameObject ground = Obj("Ground", null, typeof(LineRenderer), typeof(EdgeCollider2D), typeof(Line));
         // Kept off until every field below is set, so Generator and Line wake with their
@@ -20,24 +24,33 @@
         var line = ground.GetComponent<Line>();
         line.lineRenderer = ground.GetComponent<LineRenderer>();
         line.edgeCol = ground.GetComponent<EdgeCollider2D>();
-        ground.AddComponent<Generator>().lengthOfLineRenderer = 30;
+        ground.AddComponent<Generator>().lengthOfLineRenderer = length;
         ground.SetActive(true);
-        // Thirty positions give thirty points; the last matches the renderer's last position and
-        // is not the origin.
-        Assert.Equal(30, line.edgeCol.points.Length);
-        Assert.Equal((Vector2)line.lineRenderer.GetPosition(29), line.edgeCol.points[29]);
-        Assert.NotEqual(Vector2.zero, line.edgeCol.points[29]);
+        // Each position gives one point; every point matches the renderer's position at the same
+        // index, not only the last, and the last is not the origin.
+        Assert.Equal(length, line.edgeCol.points.Length);
+        for (int i = 0; i < length; i++)
+            Assert.Equal((Vector2)line.lineRenderer.GetPosition(i), line.edgeCol.points[i]);
+        Assert.NotEqual(Vector2.zero, line.edgeCol.points[length - 1]);
     }
 
-    [Fact]
-    public void ACarDrivesLeftUntilAGridTrigger()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void ACarDrivesLeftUntilAGridTrigger(int speed)
     {
         var car = Obj("Car", null, typeof(Car)).GetComponent<Car>();
-        car.carSpeed = 5;
+        car.carSpeed = speed;
         Host.Seconds(1);
-        // Five units per second for one second puts the car at x = -5, checked to one decimal
-        // place.
-        Assert.Equal(-5f, car.transform.position.x, 1);
+        // carSpeed units per second for one second puts the car at x = -carSpeed, checked to one
+        // decimal place.
+        Assert.Equal(-1f * speed, car.transform.position.x, 1);
+        // A collider without the grid tag is not a stop: a frame after its trigger the car is
+        // still there.
+        GameObject rock = Obj("Rock", null, typeof(BoxCollider2D));
+        car.SendMessage("OnTriggerEnter2D", rock.GetComponent<Collider2D>());
+        Host.Frame();
+        Assert.True(car != null);
         GameObject grid = Obj("Grid", null, typeof(BoxCollider2D));
         grid.tag = "grid";
         // The trigger handler is called directly with a grid-tagged collider; a frame later
@@ -108,8 +121,14 @@
         Assert.Equal(10f, picture.transform.localScale.y);
         Assert.Equal(10f * 1920 / 1080, picture.transform.localScale.x, 3);
         Assert.Equal(0.1f, change.material.GetTextureOffset("_MainTex").x, 4);
+        // A second frame adds the same step again, so the offset builds up to 0.2.
+        Host.Frame();
+        Assert.Equal(0.2f, change.material.GetTextureOffset("_MainTex").x, 4);
         change.ResetBackground();
         Assert.Equal(Vector2.zero, change.material.GetTextureOffset("_MainTex"));
+        // After the reset the next frame scrolls on from zero, not from 0.2.
+        Host.Frame();
+        Assert.Equal(0.1f, change.material.GetTextureOffset("_MainTex").x, 4);
     }
 
     [Fact]
